The mine window can lose track of the mine's mining timer. When an upgrade finishes, it refreshes the labels but does not check whether the mine is now working on a different timer. If the mine restarts a timer that has already completed or been cancelled, the window stops reacting to it. The window should keep following the mine's current timer in both cases, so players do not see stale progress or labels.

The window follows one mining slot at a time through _miningTimer, and subscribeToMineTimer decides when to move to another. Two things break that. OnUpgradeFinished only calls fillInfo, so the end of an upgrade never leads to a fresh look at mine.timeSlot; the header comment even records this as an exception. And OnTimeSlotComplete takes its handlers off the slot that fired but leaves _miningTimer pointing at it, so the field claims a subscription that no longer exists.

The second fault is easy to trace. Say the window follows slot A, A completes, and the mine is mining on A again by the time the handler runs. Today both handlers come off A, then subscribeToMineTimer compares _miningTimer, still A, with mine.timeSlot, also A, finds them equal and attaches nothing. The next completion of A passes unnoticed. If the field is cleared on detaching, the same comparison is null against A, the handlers go back on, and the next completion refreshes the labels. For the first fault, suppose A is followed and an upgrade ends with the mine working on slot B. Today the panel and _miningTimer both stay on A; with the re-check they both move to B.

I want the field to mean exactly "the slot my handlers are on". The natural place to enforce that is unsubscribeMineTimer, which should reset _miningTimer once it has removed the handlers. OnTimeSlotComplete can then use that method instead of repeating the two removals on its argument. Dropping the comparison and always re-attaching would also cure the restart case, but it would do needless work on every check; the comparison is sound once the field is honest. In OnUpgradeFinished I put the re-check before fillInfo, the same order OnTimeSlotComplete already uses.

A few cases need care. subscribeToMineTimer clears the field through unsubscribeMineTimer and then assigns the new slot straight away, so switching from A to B still works, and repeated checks on an unchanged slot still add no second handler. If the mine is idle when the check runs, the isMiningNow test skips everything, and I leave that alone: a slot that is still followed stays followed. One new effect is that if the mine still reports mining on the slot that just fired, the handlers return to that slot. That should cost at most an extra label refresh, provided a finished slot does not keep raising its events, which still has to be checked in TimeSlot. It is also worth confirming that the mine has resumed work before the upgrade event reaches the window.

Tests should pin down the handler count as well as the labels. Completing A, restarting the same object and completing it again should refresh the labels each time. Cancelling should behave the same way. Finishing an upgrade with B current should move the panel to B and leave no handlers on A, while finishing one with A still current should leave exactly one pair on A.

@@ -2,8 +2,8 @@
  * Shows one mine's status in a scroll window. The mine comes from the profile by the id in
  * windowData, an UpgradeDataSource targets it, and fillInfo writes the collection, capacity and
  * output labels. The labels are refreshed when an upgrade finishes or is paid, after a collect,
- * and when the followed mining TimeSlot completes or is cancelled. Each of these refreshes except
- * a finished upgrade also re-checks which TimeSlot to follow.
+ * and when the followed mining TimeSlot completes or is cancelled. Each of these refreshes also
+ * re-checks which TimeSlot to follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +68,8 @@
 
     void OnUpgradeFinished(UpgradeDataSource sender)
     {
+        // The mine may be working on another slot once the upgrade ends, so check it here as well.
+        subscribeToMineTimer();
         fillInfo();
     }
 
@@ -108,8 +110,9 @@
 
     void subscribeToMineTimer()
     {
-        // The panel and handlers change only while mining. Handlers move only when the mine's
-        // timeSlot is a different object, so repeated calls add no duplicate handlers.
+        // The panel and handlers change only while mining. Handlers are attached only when the
+        // mine's timeSlot is not the one already followed, so repeated calls add no duplicate
+        // handlers.
         if (mine.isMiningNow)
         {
             timeSlotPanel.setTimeSlot(mine.timeSlot);
@@ -129,17 +132,19 @@
         {
             _miningTimer.OnComplete -= OnTimeSlotComplete;
             _miningTimer.OnCancel -= OnTimeSlotComplete;
+            // _miningTimer is set only while the handlers are attached. Otherwise a restart of
+            // the same slot would look as if it were still followed.
+            _miningTimer = null;
         }
     }
 
     /// <summary>
-    /// Complete and cancel end the same way: detach from the finished slot, follow any new slot,
-    /// then refresh the labels.
+    /// Complete and cancel end the same way: detach from the finished slot, follow the mine's
+    /// current slot, which may be the same object started again, then refresh the labels.
     /// </summary>
     private void OnTimeSlotComplete(TimeSlot timeSlot)
     {
-        timeSlot.OnComplete -= OnTimeSlotComplete;
-        timeSlot.OnCancel -= OnTimeSlotComplete;
+        unsubscribeMineTimer();
         subscribeToMineTimer();
         fillInfo();
     }
